The socket connect retry works by the connect method calling itself from both its timeout branch and its catch block, so the retry flow is hard to follow and every retry nests deeper. Make the retries one flat sequence. Attempt count, pauses, targets, log texts and the stop check stay as they are; only an error raised while giving up should no longer set off further attempts.

SocketConnectStart does two jobs today. It decides whether another attempt is allowed, by checking _connectSocketThreadStop and then SOCKET_CONNECT_MAX_RETRY, and it makes the attempt itself. The repetition comes from the method calling itself in two places, once after a timeout and once in the catch block. To see how often it runs, one has to trace ++retryCount through both branches. Since the timeout call sits inside the try, a later attempt also runs under the exception handler of every earlier one that timed out.

I want the repetition in SocketConnectStartRun, which already owns the thread's work, and a connect method that makes one attempt and says whether it is finished. The two retry branches are not identical: a timeout goes on with _ip and _port, while an exception keeps the values it was given. Folding them into one shared tail would either lose that difference or need a three-way result. Passing the target by ref is lighter: the timeout branch overwrites it, the catch block leaves it alone, and both return false. The pause stays in each branch so that _ip and _port are still read after the 300 ms, which lets a target changed during the pause take effect on the very next attempt.

The order of the two checks matters. At present the stop flag is tested before the limit, even after the last failed attempt, and in that case the skip message is logged and ReleaseNsd is not called. A plain loop bounded by the maximum would drop that final stop test, so I make the flag the loop condition and test the limit inside the body. An exception from ReadAfterConnect still lands in the same catch and still leads to a retry, because true is returned only after that call comes back normally.

Take a target that always times out. Today the attempts carry retryCount 0 to 9, and the call with 10 logs the failure and gives up, eleven calls deep. With the loop the same ten attempts run and the same message reports 10, but only one attempt is ever on the stack. Now take target A timing out at retryCount 0 while the fields change to B during the pause, followed by an exception at B. Both versions try B with retryCount 1 and B again with retryCount 2.

One difference remains. If ReleaseNsd throws on the give-up path after a timeout, the enclosing attempt catches it today and retries from its own count, which can even start new connects. In the loop such an error simply leaves the thread method. I think it is probably rare, and the present handling looks accidental. UsbShareService starts this through SocketConnectTask, whose signature is untouched. A test should pin ten attempts before giving up, the stop flag winning over the limit, and the differing targets after a timeout and after an exception.

@@ -198,28 +198,33 @@
 
         private void SocketConnectStartRun(Object obj) {
             ConnectInfo conn = (ConnectInfo)obj;
-            SocketConnectStart(conn.ip, conn.port, 0);
-        }
-
-        /// <summary>
-        /// 连接SocketServer
+            string ip = conn.ip;
+            int port = conn.port;
+
+            // The stop flag is tested before the retry limit, also after the last attempt.
+            for (int retryCount = 0; !_connectSocketThreadStop; retryCount++) {
+                // On failure the search is only stopped; no status is reported.
+                if (retryCount >= SOCKET_CONNECT_MAX_RETRY) {
+                    Log.E("----- 连接失败，走失败流程 ip:{0}, port:{1}, retryCount:{2} -----", ip, port, retryCount);
+                    ReleaseNsd();
+                    return;
+                }
+
+                if (SocketConnectStart(ref ip, ref port, retryCount)) {
+                    return;
+                }
+            }
+
+            Log.D("----- 连接线程已请求终止, skip -----");
+        }
+
+        /// <summary>
+        /// 连接SocketServer, 只尝试一次
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="port"></param>
-        /// <returns></returns>
-        private void SocketConnectStart(string ip, int port, int retryCount) {
-            if (_connectSocketThreadStop) {
-                Log.D("----- 连接线程已请求终止, skip -----");
-                return;
-            }
-
-            // On failure the search is only stopped; no status is reported.
-            if (retryCount >= SOCKET_CONNECT_MAX_RETRY) {
-                Log.E("----- 连接失败，走失败流程 ip:{0}, port:{1}, retryCount:{2} -----", ip, port, retryCount);
-                ReleaseNsd();
-                return;
-            }
-
+        /// <returns>true: 连接已交接; false: 需要重试, ip 和 port 为下次的目标</returns>
+        private bool SocketConnectStart(ref string ip, ref int port, int retryCount) {
             Log.DTag("Performance", "----- 开始连接 ip:{0}, port:{1}, retryCount:{2} -----", ip, port, retryCount);
 
             TcpClient client = new TcpClient();
@@ -234,8 +239,9 @@
                     Thread.Sleep(300);
                     // Timeout retries read _ip and _port, while exception retries keep the passed
                     // values; both pause 300 ms first.
-                    SocketConnectStart(_ip, _port, ++retryCount);
-                    return;
+                    ip = _ip;
+                    port = _port;
+                    return false;
                 }
 
                 Log.DTag("Performance", "----- 连接成功 ip:{0}, port:{1}, retryCount:{2} -----", ip, port, retryCount);
@@ -246,13 +252,14 @@
 
                 SupplyProperties.Instance.currentPhone.phoneIp = ip;
                 TccpClientHelper.Instance.ReadAfterConnect(client, _connectType);
+                return true;
             }
             catch (Exception e)
             {
                 Log.E("----- 连接异常 ip:{0}, port:{1}, retryCount:{2} e:{3} -----", ip, port, retryCount, e.Message);
                 Log.DTag("Performance", "----- 连接异常 ip:{0}, port:{1}, retryCount:{2} e:{3} -----", ip, port, retryCount, e.Message);
                 Thread.Sleep(300);
-                SocketConnectStart(ip, port, ++retryCount);
+                return false;
             }
         }
 
